Document names built from a naming format insert the centre, company and worker codes exactly as they arrive, so company 12 and company 7 give names of different length that do not sort in numeric order. The author of a format has no way to ask for a fixed width.

Let these three code tokens take an optional minimum width from 1 to 99, written as [CodEmpresa:4], which fills the code with zeros on the left. Longer codes must never be cut, and an empty or missing code must stay empty. Formats without a width must give the same names as today.

The naming format is a piece of text with bracketed tokens, and the method that expands it treats each token as a fixed string: an opening bracket, the enum member name and a closing bracket. For the centre, company and worker codes, the matching argument goes in through a plain Replace. Nothing between the brackets is read beyond the name, so the shape of the code in the result is entirely decided by whoever passes the argument.

That is the gap. With the format [CodEmpresa]-[CodTrabajador], company "12", worker "7" and ficha "3", the result is 12-7_3, as the summary itself documents. With worker "10" it is 12-10_3. In an ordinary text sort the second name comes before the first, because "1" sorts before "7". A folder of such files is therefore not in worker order, and the author of the format cannot fix it from the format text.

Someone who tries a width today gets no help either. The format [CodEmpresa:4]-[CodTrabajador:6] contains neither exact token, so both Replace calls leave it alone and the name comes out as [CodEmpresa:4]-[CodTrabajador:6]_3. With the new lines the same arguments give 0012-000007_3, and worker "10" gives 0012-000010_3, which sorts after it.

I want the width to live in the token and not in a new argument or property. An argument would change the signature that callers compile against, and it would impose one width on every format. A property on this DTO would probably need a matching stored field on the entity, since the service projects entities to FormatoNombreDocumentosDto. The expression is already the place where an author says how the name looks, and a suffix inside the brackets needs no extra storage.

The alternative of padding every code to a fixed length inside the method is worse still. It would rename documents for every existing format, and no single length suits centres, companies and workers alike. An optional suffix leaves the decision with the author, and a format that does not use it keeps its present result.

I limit the width to the three codes. Zeros on the left make sense for an identifier that is mostly numeric, while a company or worker name filled with zeros would be nonsense. The month and the day are closer candidates, but they arrive as text and their callers probably already decide on the form; whether they come with two digits still has to be checked. Keeping to the codes gives the feature one clear meaning, and the other tokens do not go through the new helper.

The three cases need the same two steps, so they share one private static helper instead of each carrying its own pattern. It first does exactly the Replace that stands there now, then handles the form with a width. Keeping the plain Replace first has a concrete benefit beyond familiarity: a null expression still fails on that instance call with the same kind of exception, whereas handing null straight to Regex.Replace would raise an argument exception instead.

For the second step a regular expression is the natural fit, because the width is variable and one format may repeat a token with different widths. The pattern accepts one or two digits with no leading zero, which means 1 to 99. That also keeps int.Parse safe, since it only ever receives those digits, and it stops a slip of the keyboard from asking for a name thousands of characters long. Anything else, such as [CodEmpresa:0], [CodEmpresa:100] or [CodEmpresa:x], does not match and stays in the name, just as it does now. I prefer that to a silent guess, because the author sees the mistake in the output. Matching stays case-sensitive, in line with the plain token.

The replacement goes through a callback and not a replacement string. In a replacement string a dollar sign in the code would be read as a group reference, and the digits of the code could run into such a reference. With the callback the code is inserted literally, which is also what the plain Replace does.

Two values deserve care. A null or empty code makes the plain token vanish today, and the form with a width should do the same: padding an empty string to four would give 0000, which looks like a real code and hides the fact that there is none. So the padding helper returns an empty string before it pads. At the other end, a code longer than the width comes back whole, since PadLeft never shortens; company "12345" with width 4 gives 12345. Cutting it could make two companies share a name. Codes with letters are padded in the same way, so "A7" at width 4 becomes 00A7.

For compatibility, the public method keeps its name, parameters and return type, and the class gains only private static members, so NominaDto can go on exposing the DTO as a property and the service can go on constructing it without arguments. The one visible difference falls on a stored expression that already contains something like [CodEmpresa:4], which is now expanded. Since such text comes out unexpanded at present, I consider that the wanted outcome. The comments that describe the tokens need to mention the width, in the heading, in the method summary and in the first case.

Tests should pin the plain example at 12-7_3 and the padded one at 0012-000007_3. They should also cover a code longer than its width, an empty and a null code with a width, the same token used twice with different widths, and a width of 0 or 100 staying as written. One case with a width on [Mes:2] should confirm that it remains untouched, so that the limit to the three codes is a recorded decision and not an accident.

@@ -2,12 +2,15 @@
  * Stores a named pattern for building document file names and expands it for one worker. Expresion
  * holds literal text mixed with bracketed tokens named after EnumFormatoNombre members.
  * GetNombreDocumento walks every member of that enum, swaps each recognised token for the matching
- * argument and then appends an underscore and the ficha number. The setters notify only on real
+ * argument and then appends an underscore and the ficha number. The centre, company and worker code
+ * tokens may carry a minimum width, e.g. "[CodEmpresa:4]", which fills the code with zeros on the
+ * left. The setters notify only on real
  * changes, and the validation attributes require a code between 1 and 999, a description and an
  * expression.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -77,6 +80,10 @@
         /// Replaces every "[NAME]" token in Expresion, where NAME is the enum member name, then
         /// appends "_" and numeroFicha. Example: Expresion "[CodEmpresa]-[CodTrabajador]"
         /// with codigoEmpresa "12", codigoTrabajador "7" and numeroFicha "3" gives "12-7_3".
+        /// CodCentro, CodEmpresa and CodTrabajador also accept a minimum width from 1 to 99 after a
+        /// colon, and shorter codes are filled with zeros on the left. Example: Expresion
+        /// "[CodEmpresa:4]-[CodTrabajador:6]" with the same arguments gives "0012-000007_3".
+        /// Codes longer than the width are kept whole, and an empty code stays empty.
         /// </summary>
         public string GetNombreDocumento(string numeroFicha,string codigoCentro, string codigoEmpresa, string nombreEmpresa, string codigoCuentaCotizacion, string nombreTrabajador, string nifNie, string codigoTrabajador, string naf, string anyo, string mes, string dia,
                                          string fechaAlta)
@@ -96,17 +103,18 @@
                 {
                     case EnumFormatoNombre.CodCentro:
                         {
-                            // The token is "[" plus the member name, e.g. "[CodCentro]", matched
-                            // case-sensitively; a null replacement removes the token, and an
-                            // expression without the token is left unchanged.
-                            expresionFinal= expresionFinal.Replace("[" + enumeracion + "]", codigoCentro);
+                            // The token is "[" plus the member name, e.g. "[CodCentro]", or the same
+                            // with a minimum width, e.g. "[CodCentro:3]", matched case-sensitively;
+                            // a null replacement removes the token, and an expression without the
+                            // token is left unchanged.
+                            expresionFinal = SustituirCodigo(expresionFinal, enumeracion, codigoCentro);
                         }
                         break;
 
 
                     case EnumFormatoNombre.CodEmpresa:
                         {
-                            expresionFinal = expresionFinal.Replace("[" + enumeracion + "]", codigoEmpresa);
+                            expresionFinal = SustituirCodigo(expresionFinal, enumeracion, codigoEmpresa);
                         }
                         break;
                     case EnumFormatoNombre.NombreEmpresa:
@@ -133,7 +141,7 @@
                         break;
                     case EnumFormatoNombre.CodTrabajador:
                         {
-                            expresionFinal = expresionFinal.Replace("[" + enumeracion + "]", codigoTrabajador);
+                            expresionFinal = SustituirCodigo(expresionFinal, enumeracion, codigoTrabajador);
                         }
                         break;
                     case EnumFormatoNombre.NAF:
@@ -175,6 +183,42 @@
             return expresionFinal;
         }
 
+        /// <summary>
+        /// Replaces the token of a code, with or without a minimum width. Example: for CodEmpresa
+        /// and valor "12", "[CodEmpresa]" gives "12" and "[CodEmpresa:4]" gives "0012".
+        /// </summary>
+        private static string SustituirCodigo(string texto, EnumFormatoNombre token, string valor)
+        {
+            // The token without a width takes the code exactly as it arrives.
+            var resultado = texto.Replace("[" + token + "]", valor);
+
+            // The width is one or two digits without a leading zero, i.e. 1 to 99. Any other
+            // suffix, e.g. "[CodEmpresa:0]" or "[CodEmpresa:100]", does not match and stays in
+            // the result.
+            var patron = @"\[" + token + @":([1-9][0-9]?)\]";
+
+            // The evaluator inserts the code literally, so a "$" in it has no special meaning.
+            return Regex.Replace(
+                resultado,
+                patron,
+                coincidencia => RellenarCodigo(valor, int.Parse(coincidencia.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Fills valor with zeros on the left up to ancho characters. A longer code is returned
+        /// whole.
+        /// </summary>
+        private static string RellenarCodigo(string valor, int ancho)
+        {
+            // A missing code must not turn into "0000", which would look like a real one.
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            return valor.PadLeft(ancho, '0');
+        }
+
         public override string ToString()
         {
             // E.g. code 5, "Nóminas" and "[CodEmpresa]" give "5 - Nóminas - [CodEmpresa]".
